In the social site reference list, the IDs of the site, user, application and database are there as columns but cannot be read, because they are only a sliver wide. Anyone who needs to match a row to its underlying records has to drag each column open by hand, every time.

Please let users open the same list with those IDs readable, from the list's own File menu, and go back the same way. Both versions should be able to stay open together and be distinguishable by title. The list opened from the main menu should keep its present columns, widths and title.

The heading code creates nine data columns, and four of them are identifiers made with a width of 1: Social Site ID, Social Site User Key, Social Site Application ID and Database ID. They exist in the grid, but at that width no value in them can be read. The descriptive columns next to them get widths from 100 to 200, so the squeeze is deliberate: the everyday reader wants names, not keys.

That is a sensible default and I don't want to change it. The gap is that there is no alternative. Two rows can carry the same application description and still point at different application records, and the only thing that tells them apart is the column nobody can see. The need is for a choice of layout, not for a different default.

The main entry point has to stay as it is. The menu tree passes Launch to an EventHandler for its "Social Media References" node, so Launch must remain a public static method taking an object and an EventArgs. It should also go on opening the ordinary list. I therefore keep its signature and let it hand over to a private static method, OpenList, which takes the sender and a flag for the layout. Launch passes false.

The other obvious design is a toggle that rewidens the columns of the window already open. I decide against it because it depends on when the framework calls SetHeading and on whether the grid can be rebuilt after loading, and neither is something I can settle from this class. Opening another MDI child follows a path that already works here: build the panel, set formCreator, call LaunchAsMDIForm. It also lets the user keep both layouts side by side, which a toggle would not.

Making the new window from inside a panel raises one question: who is the sender? In Launch the sender is the form, and the code both reads the context from it and casts it to ExtDesk_Form. When the click comes from the panel's own File menu, the sender is presumably the menu item, and that cast would fail. So the panel remembers the form that opened it in launchedfrom, and the handler OnClickOtherLayout passes that on instead of its own sender.

I keep launchedfrom typed as object on purpose. The existing code calls GetContext on an object-typed sender, and leaving the type alone means that call and the following cast behave the same for both routes. Reading formCreator back from the base class would probably work too, but this class only ever assigns it, so I prefer to hold the value myself.

The layout and the opening form arrive through a private constructor that chains to the public one. The public constructor keeps its single context parameter, so any code that creates the panel directly still compiles and gets the ordinary layout. In that case launchedfrom is null, and a menu command relying on it would break on the first click. PrepareMenu_File therefore adds the new entry, and its extra divider, only when launchedfrom is set; otherwise the menu is exactly Print Preview, Print, a divider and Close.

The title needs care because it appears in two places: LaunchTitle in the constructor and SetWindowTitle in PrepareControls. Both hold the same literal today. If only one of them varied, the second window could carry a misleading name, so I put the text in one listtitle property that both read. It returns "Social Site Reference List" normally and "Social Site Reference List with IDs" for the other layout. The private constructor has to assign LaunchTitle again, since the chained constructor runs before the flag is set.

For the widths I want the ordinary value in one place and the readable value beside each column. GetKeyColumnWidth takes the readable width and returns it when the panel shows IDs, or the constant 1 when it does not. I choose 80 for the site and database IDs, 110 for the user key and 140 for the application ID, because the heading texts differ quite a lot in length and a single figure would either clip the longest or waste space on the shortest.

Take a panel opened through Launch. Now, CreateTextBoxColumn for SocialSiteId receives 1, and the nine data columns add up to 664. Afterwards the flag is false, GetKeyColumnWidth(80) returns 1, and the total is still 664. Then take a panel opened from the new File menu command: the flag is true, the same call returns 80, the other three IDs get 110, 140 and 80, and the total becomes 1070. The extra 406 is the price of legible keys, and it is another reason not to make this the default.

The menu entry reads "Open List with IDs..." in the ordinary layout and "Open List without IDs..." in the other, and the handler simply negates the panel's own flag. Someone who clicks it repeatedly gets a further window each time. I accept that, because Launch also creates a new panel on every call and contains no check for one that is already open. Neither command closes the window it was chosen from.

The columns themselves, their order and their headings stay the same in both layouts; only four width arguments depend on the flag. The select list probably needs nothing, since the grid already creates these ID columns and they should already be fetched, though I would confirm that when checking the wide layout. Printing probably follows the grid, in which case a printed page from the wide layout may spill over more easily, and that is worth a look as well.

Two comments would stop being true and a third would be incomplete, and all three have to be mended along the way. The one above the user columns says the key is shrunk to width 1, which now holds only for the ordinary layout. The summary on PrepareMenu_File lists the entries in order and has to mention the new one and its condition. The description at the top of the file should say that two layouts exist, so that a later reader does not take the narrow columns for the whole story.

A check should pin down four things. Opening through Launch gives the old title and width 1 for all four IDs. Choosing the command from that window opens a second one titled with "with IDs", with widths 80, 110, 140 and 80, while the first stays unchanged. Choosing it from the second window opens an ordinary list again, which proves that the stored form is handed along the chain. Finally, a panel built with the public constructor alone shows no layout entry in its File menu and only the one divider.

@@ -4,7 +4,9 @@
  * adds joins to the meta database, social application and social user, then a further join from
  * the user table to the social site, before assigning the table to sqltable. SetHeading and
  * SetSqlSelect then walk these joined tables, so a reference row shows its site, user, application
- * and database side by side.
+ * and database side by side. The ID columns of the joined tables are squeezed to width 1 in the
+ * ordinary layout; a second layout, opened from this panel's own File menu, gives them a readable
+ * width in a window of its own.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -21,6 +23,52 @@
         /// sqlsocialuser member, never directly from the reference.
         /// </summary>
         private TrlCore_SqlTable_SocialReference sqlsocialreference { get; set; }
+
+        /// <summary>
+        /// Width of an ID column in the ordinary layout: the column exists but its value cannot be
+        /// read.
+        /// </summary>
+        private const int KeyColumnWidthSqueezed = 1;
+
+        /// <summary>
+        /// True when the ID columns get a readable width. Only the private constructor sets it, so a
+        /// panel keeps the layout it was opened with.
+        /// </summary>
+        private bool showkeycolumns { get; set; }
+
+        /// <summary>
+        /// The form that opened this panel, kept so that the other layout can be opened from the same
+        /// form. It is null when the panel was made through the public constructor.
+        /// </summary>
+        private object launchedfrom { get; set; }
+
+        /// <summary>
+        /// Title for the launch and for the window; the two layouts differ so that both can be open
+        /// and still be told apart.
+        /// </summary>
+        private string listtitle
+        {
+            get
+            {
+                if (showkeycolumns)
+                {
+                    return "Social Site Reference List with IDs";
+                }
+                return "Social Site Reference List";
+            }
+        }
+
+        /// <summary>
+        /// Gives the readable width back when this panel shows the IDs, else the squeezed width
+        /// </summary>
+        private int GetKeyColumnWidth(int widthreadable)
+        {
+            if (showkeycolumns)
+            {
+                return widthreadable;
+            }
+            return KeyColumnWidthSqueezed;
+        }
 
         public TrlDesk_List_SocialReference(TrlCore_Context context) : base(context)
         {
@@ -39,21 +87,50 @@
             sqlsocialreference = new TrlCore_SqlTable_SocialReference(context, context.global.sqldatabasePrimary);
 
             // Launch text
-            LaunchTitle = "Social Site Reference List";
+            LaunchTitle = listtitle;
             LaunchProgressMessage = "Preparing Social Site Reference list...";
         }
 
+        /// <summary>
+        /// Used by OpenList: adds the opening form and the layout to what the public constructor sets
+        /// </summary>
+        private TrlDesk_List_SocialReference(TrlCore_Context context, object sender, bool withkeycolumns) : this(context)
+        {
+            launchedfrom = sender;
+            showkeycolumns = withkeycolumns;
+
+            // The public constructor ran before the layout was known, so set the title again
+            LaunchTitle = listtitle;
+        }
+
         // Description: Open this panel for screen/mode
         /// <summary>
         /// A static method such that "Social Site Reference List..." appears in the main windows file menu
         /// </summary>
         public static void Launch(object sender, EventArgs eventargs)
+        {
+            OpenList(sender, false);
+        }
+
+        /// <summary>
+        /// Menu handler that opens the layout this panel does not have, in a further MDI child
+        /// </summary>
+        private void OnClickOtherLayout(object sender, EventArgs eventargs)
+        {
+            // sender is not the form creator here, so pass on the form that opened this panel
+            OpenList(launchedfrom, !showkeycolumns);
+        }
+
+        /// <summary>
+        /// Opens the list in the chosen layout; Launch and the File menu both go through here
+        /// </summary>
+        private static void OpenList(object sender, bool withkeycolumns)
         {
             // sender = form creator
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();             // ExtensionMethods
 
             // Create panel
-            ExtDesk_Panel_List panel = new TrlDesk_List_SocialReference(context);
+            ExtDesk_Panel_List panel = new TrlDesk_List_SocialReference(context, sender, withkeycolumns);
 
             // Prepare and open the panel
             panel.formCreator = (ExtDesk_Form)sender;
@@ -64,7 +141,7 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // Common
-            SetWindowTitle("Social Site Reference List");
+            SetWindowTitle(listtitle);
         }
 
         public override void PrepareData()
@@ -89,8 +166,9 @@
         }
 
         /// <summary>
-        /// Builds the File menu in display order: Print Preview and Print, a divider, then Close;
-        /// the second parameter is not used here.
+        /// Builds the File menu in display order: Print Preview and Print, a divider, the entry for
+        /// the other layout with its own divider, then Close. The layout entry is left out when the
+        /// opening form is not known; the second parameter is not used here.
         /// </summary>
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
@@ -98,6 +176,11 @@
             menufile.Add("Print Preview...", OnClickPrintPreview);
             menufile.Add("Print...", OnClickPrint);
             menufile.CreateDivider();
+            if (launchedfrom != null)
+            {
+                menufile.Add(showkeycolumns ? "Open List without IDs..." : "Open List with IDs...", OnClickOtherLayout);
+                menufile.CreateDivider();
+            }
             menufile.Add("Close", OnClickClose);
 
         }
@@ -110,18 +193,20 @@
 
             CreateLinkColumn(sqlsocialreference.SocialReferenceId, "Social Site Ref ID", 60);
 
-            CreateTextBoxColumn(sqlsocialreference.sqlsocialuser.sqlsocialsite.SocialSiteId, "Social Site ID", 1);
+            // The widths passed to GetKeyColumnWidth apply only in the layout that shows the IDs.
+            CreateTextBoxColumn(sqlsocialreference.sqlsocialuser.sqlsocialsite.SocialSiteId, "Social Site ID", GetKeyColumnWidth(80));
             CreateTextBoxColumn(sqlsocialreference.sqlsocialuser.sqlsocialsite.Description, "Social Site", 150);
 
-            // Two user columns: SocialUserId, labelled as the key, is shrunk to width 1, while
-            // SocialUserSiteId shows the user's ID on the site at a readable width.
-            CreateTextBoxColumn(sqlsocialreference.sqlsocialuser.SocialUserId, "Social Site User Key", 1);
+            // Two user columns: SocialUserId, labelled as the key, is shrunk to width 1 in the
+            // ordinary layout, while SocialUserSiteId shows the user's ID on the site at a readable
+            // width in both layouts.
+            CreateTextBoxColumn(sqlsocialreference.sqlsocialuser.SocialUserId, "Social Site User Key", GetKeyColumnWidth(110));
             CreateTextBoxColumn(sqlsocialreference.sqlsocialuser.SocialUserSiteId, "Social Site User ID", 100);
 
-            CreateTextBoxColumn(sqlsocialreference.sqlsocialapplication.SocialApplicationId, "Social Site Application ID", 1);
+            CreateTextBoxColumn(sqlsocialreference.sqlsocialapplication.SocialApplicationId, "Social Site Application ID", GetKeyColumnWidth(140));
             CreateTextBoxColumn(sqlsocialreference.sqlsocialapplication.Description, "Application", 200);
 
-            CreateTextBoxColumn(sqlsocialreference.sqlmetadatabase.DatabaseId, "Database ID", 1);
+            CreateTextBoxColumn(sqlsocialreference.sqlmetadatabase.DatabaseId, "Database ID", GetKeyColumnWidth(80));
             CreateTextBoxColumn(sqlsocialreference.sqlmetadatabase.DatabaseName, "Database Name", 150);
 
         }
